The checks that damaged raw frames from the base are dropped are weaker than they look. The bad-CRC check reads the recorded rejects straight after pushing the frame, so it would still pass if the service handled that frame a moment later. Neither damaged-frame case checks that the frame draws no ack. Only two kinds of damage are tried: a wrong second CRC byte and a missing one. Please have every damaged-frame case prove the drop properly, and also cover a wrong first CRC byte and a frame missing its whole CRC.

The comment at the top of the tests says results are read mostly through WaitFor so that handling which finishes later is still seen. That works for things that must happen. It does nothing for things that must not happen, because an absence cannot be waited for. The bad-CRC check at the end of the raw traffic test is exactly that case: it pushes the spoilt frame and on the next line asserts that no recorded OnMdtReject carries 6.

With the present lines, suppose the service wrongly accepted the spoilt frame but handled it slightly later. At the moment of the assertion the recorded rejects would hold only the 5 from the start of the test, DoesNotContain would find no 6, and the test would pass. The 6 would land afterwards with nobody looking. Whether handling really lags on this path still has to be checked, but the opening comment allows for it, so the check should not depend on it being immediate.

The cut-frame test already shows a better shape. It pushes the short frame, then a good one with body 5, waits for that, and only then asserts that there is a single reject. The good frame acts as a marker: once it has come through, the damaged one before it has probably had its turn. This assumes frames are handled in the order they arrive, which is likely for a single link, though I infer it rather than know it.

Neither case looks at the acks, however. Both damaged frames are built with the flag that asks for an ack, and a service that dropped the body but still acked the packet would tell the base the reject had been delivered. That would be a worse fault than a stray callback, since the base would have no reason to send it again. The raw traffic test already shows how to count these: a good reject draws one packet that IsAck recognises with control 0x20.

So I want one shared way of proving a drop, used by every damaged-frame case. AssertDropped takes the host, the damaged frame and the reason for a good reject to follow. It notes how many rejects and 0x20 acks exist, pushes the damaged frame while requiring that no exception escapes, pushes the good reject, waits for its reason, and then requires exactly one more of each. Working with differences rather than fixed totals lets it run in the middle of a test where rejects and acks have already been recorded.

I considered a short sleep before the bad-CRC assertion instead. It would slow every run and still only guess at how long handling takes. The following good frame waits for something definite, and it also proves that the link survives the damage, which a sleep would not. The cut-frame test makes that point for its own case today, and the bad-CRC case gains it.

The wait needs a reason that has not been seen before. If the marker in the raw traffic test reused 5, WaitFor could return at once on the reject from the start of the test, and the counts would be read too early. I use 7 there, and the helper's summary says the reason must be new to the test. In the fresh hosts, 5 after a damaged 4 is fine.

Building a raw reject is the same long expression each time: create the security for the current level, build the MDT_REJECT packet with the ack flag, encode it. With more cases that would be repeated further, so RawReject does it from the reason alone. It creates the security object on each call instead of sharing one within a test. I expect that to make no difference, since the level is the same and a receiver has to decode from the frame itself, but it is the one thing here to watch on a first run.

For the additional damage I stay with what the present comments establish about an encoded frame: its last byte is the second CRC byte, and with one byte gone a single byte remains after ETX. The byte at Length - 2 is therefore the first CRC byte, and flipping its lowest bit leaves the second one right. That catches a comparison that looks at only half of the checksum. Taking two bytes off leaves a frame that ends at ETX with no checksum at all, a natural neighbour to the one-byte cut, so the cut-frame test takes the number of missing bytes and runs for 1 and 2.

I do not go further than that, for instance to cutting ETX off or flipping bytes within the body. What ought to happen to a frame with no end marker is less obvious, since a receiver could reasonably wait for the rest, and a flipped body byte might hit a framing byte. Those would be guesses about the coder rather than checks of a rule these tests already state.

Taking the raw traffic test through the new lines: before the spoilt 6 there is one reject and one ack. After the spoilt frame and the good 7, the expected counts are two and two. If the 6 were accepted, early or merely before the 7, there would be three rejects and the count would fail. In the cut-frame test with two bytes missing, the counts start at zero and must end at one and one, with 5 as the only reason heard.

Nothing that is checked today should be lost. The assertion that no reject carries 6 stays, now placed after the marker where it means something, and the cut-frame test keeps its own assertions that the first reject is 5 and that there is only one. The requirement that a cut frame raises no exception moves into the shared check and so covers the checksum cases as well. I also extend the opening comment, because how an absence is proved here is worth knowing before someone writes the next such case.

@@ -6,6 +6,8 @@
  * packets captured on their way out. They are read mostly through WaitFor, so handling that
  * finishes later is still seen. Packet ids and the frame security level come from
  * DeviceSecurity.Current, which the tests and helpers share.
+ * That something did not happen cannot be waited for, so a raw frame that must be dropped is
+ * followed by a good one, and the calls and acks are counted once the good one has come through.
  */
 using System;
 using System.IO;
@@ -39,6 +41,34 @@
 		}
 
 		/// <summary>
+		/// A reject that asks for an ack, encoded as a raw frame at the current device's security
+		/// level. The frame's last two bytes are its CRC.
+		/// </summary>
+		private static byte[] RawReject(byte aReason)
+		{
+			var security = global::Comms.CommsSecurity.Create(DeviceSecurity.Current.CommsSecurityLevel);
+			return global::Comms.PacketCoder.Encode(ServiceHost.Packet(BaseToMobileMessage.MDT_REJECT, new byte[] { aReason }, true), security);
+		}
+
+		/// <summary>
+		/// Pushes a damaged frame and then a good reject, and checks that only the good one reached
+		/// the app and was acked. The good reject's reason must be new to the test, since its
+		/// arrival is what shows that the damaged frame has had its turn.
+		/// </summary>
+		private static void AssertDropped(ServiceHost aHost, byte[] aDamaged, byte aNextReason)
+		{
+			int rejects = aHost.Observer.Calls("OnMdtReject").Count;
+			int acks = aHost.SentPackets().Count(aPacket => IsAck(aPacket, 0x20));
+
+			Assert.Null(Record.Exception(() => aHost.Binder.KmpService.OnMessageReceived(aDamaged)));
+			aHost.Binder.KmpService.OnMessageReceived(RawReject(aNextReason));
+			aHost.Observer.WaitFor("OnMdtReject", aArgs => Equals(aArgs[0], (sbyte)aNextReason));
+
+			Assert.Equal(rejects + 1, aHost.Observer.Calls("OnMdtReject").Count);
+			Assert.Equal(acks + 1, aHost.SentPackets().Count(aPacket => IsAck(aPacket, 0x20)));
+		}
+
+		/// <summary>
 		/// Observer arguments arrive as objects, so the boxed enum is compared with Equals rather
 		/// than by reference.
 		/// </summary>
@@ -89,9 +119,7 @@
 			using (var host = new ServiceHost())
 			{
 				host.ConnectBase();
-				var security = global::Comms.CommsSecurity.Create(DeviceSecurity.Current.CommsSecurityLevel);
-
-				host.Binder.KmpService.OnMessageReceived(global::Comms.PacketCoder.Encode(ServiceHost.Packet(BaseToMobileMessage.MDT_REJECT, new byte[] { 5 }, true), security));
+				host.Binder.KmpService.OnMessageReceived(RawReject(5));
 				host.Observer.WaitFor("OnMdtReject", aArgs => Equals(aArgs[0], (sbyte)5));
 				Assert.Single(host.SentPackets(), aPacket => IsAck(aPacket, 0x20));
 				host.Kmp.WaitFor("SetOnBaseContact");
@@ -109,11 +137,12 @@
 				host.Kmp.WaitFor("OnConnectivityAvailable");
 
 				// a frame with a bad CRC is dropped
-				byte[] bad = global::Comms.PacketCoder.Encode(ServiceHost.Packet(BaseToMobileMessage.MDT_REJECT, new byte[] { 6 }, true), security);
+				byte[] bad = RawReject(6);
 				// The last byte of an encoded frame is the second CRC byte, so this spoils only
 				// the checksum.
 				bad[bad.Length - 1] ^= 1;
-				host.Binder.KmpService.OnMessageReceived(bad);
+				// 5 has been heard already, so the good reject after it carries 7.
+				AssertDropped(host, bad, 7);
 				Assert.DoesNotContain(host.Observer.Calls("OnMdtReject"), aArgs => Equals(aArgs[0], (sbyte)6));
 			}
 		}
@@ -164,17 +193,33 @@
 		}
 
 		[Fact]
-		public void AFrameCutShortIsDroppedAndTheNextIsHandled()
-		{
-			using (var host = new ServiceHost())
-			{
-				host.ConnectBase();
-				var security = global::Comms.CommsSecurity.Create(DeviceSecurity.Current.CommsSecurityLevel);
-				byte[] frame = global::Comms.PacketCoder.Encode(ServiceHost.Packet(BaseToMobileMessage.MDT_REJECT, new byte[] { 4 }, true), security);
-
-				// one byte after ETX: the second CRC byte is missing
-				Assert.Null(Record.Exception(() => host.Binder.KmpService.OnMessageReceived(frame.Take(frame.Length - 1).ToArray())));
-				host.Binder.KmpService.OnMessageReceived(global::Comms.PacketCoder.Encode(ServiceHost.Packet(BaseToMobileMessage.MDT_REJECT, new byte[] { 5 }, true), security));
+		public void AFrameWithOnlyItsFirstCrcByteWrongIsDroppedAndTheNextIsHandled()
+		{
+			using (var host = new ServiceHost())
+			{
+				host.ConnectBase();
+				byte[] frame = RawReject(4);
+				// The second CRC byte stays right, so both bytes have to be compared to see the
+				// damage.
+				frame[frame.Length - 2] ^= 1;
+
+				AssertDropped(host, frame, 5);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AFrameCutShortIsDroppedAndTheNextIsHandled(int aMissing)
+		{
+			using (var host = new ServiceHost())
+			{
+				host.ConnectBase();
+				byte[] frame = RawReject(4);
+
+				// with one byte missing, a single CRC byte follows ETX; with two, the frame ends
+				// at ETX
+				AssertDropped(host, frame.Take(frame.Length - aMissing).ToArray(), 5);
 				Assert.Equal((sbyte)5, host.Observer.WaitFor("OnMdtReject")[0]);
 				// Only one reject in all: the cut frame's body 4 never reached the app.
 				Assert.Single(host.Observer.Calls("OnMdtReject"));
